Question rules and bonus rules each carry a table of weights keyed by strings, and the rule config file spells out the handling of that table twice: once for difficulty weights and once for item weights. Both the reading from JSON and the lookup with its fallback of 1.0 are repeated. A change to one side can easily miss the other, and coin amounts would then follow different rules. Please give weight tables a single definition of how they are read and looked up. Results, fallbacks, exceptions and the existing public members must stay exactly as they are.

Two rule types hold a dictionary from string to double, difficultyWeights for questions and itemsWeights for bonuses, and each type carries its own full treatment of it. The parsing half checks the section for null, creates a dictionary, walks the keys and converts each value with double.Parse on its string form. The lookup half checks the dictionary for null, tries the key and returns 1.0 when nothing matches. Apart from the names, the two versions do the same thing.

The comment in the item weight loop already admits this: it says the values are parsed the same way as QuestionRuleCfg's difficulty weights. A sentence like that is all that keeps the two loops in step. If someone alters the fallback or the number conversion for difficulties only, nothing in the code points them to the bonus side. The results feed coin amounts: GoldModel multiplies GetDifficultyWeight into its question gold and rounds GetCoin up for highlight items, so a drift between the two would surface as wrong payouts and not as an obvious failure.

I want one small static class, RuleWeightTable, with two methods: Parse turns a JSON section into a dictionary or null, and GetWeight looks up a key or gives 1.0. It sits just ahead of the question rule type. The two config types keep their properties and public methods and simply delegate. I make the class internal because nothing outside the rule configs needs it.

A common base class for the two rule types is the other obvious shape, since both also have ruleType, baseCoin and baseWeight. I decide against it. The question type starts its baseCoin at 5.0 and its baseWeight at 1.0, while the bonus type has no such starting values, so a base class would have to carry that difference around, and it would change the public type hierarchy for the sake of two short routines. A dedicated dictionary subclass is no better, because it would change the declared type of difficultyWeights and itemsWeights for anyone who assigns a plain dictionary to them.

Null handling is the part to get right. Today a section that reads as null leaves the property null, since the assignment sits inside the check. Parse returns null for a null section, and the property is then assigned null, which is the value it already has on a freshly built config. A section that is present but has no keys still yields an empty dictionary and not null. Both cases give 1.0 on lookup, but the distinction stays for anyone who inspects the property.

Take difficultyWeights of {"3": 1.5}. At present the loop stores 1.5 under "3", GetDifficultyWeight(3) finds it and returns 1.5, and GetDifficultyWeight(4) falls through to 1.0. With the shared routines, Parse builds the same one-entry dictionary, GetWeight receives "3" and returns 1.5, and "4" takes the other branch and returns 1.0. On the bonus side, with baseCoin 10, baseWeight 2 and itemsWeights {"2": 1.5}, GetCoin(2) remains 30 and GetCoin(5) remains 20, because GetItemWeight still supplies 1.5 and 1.0.

Failures have to stay the same too. A value such as "abc" makes double.Parse throw FormatException in both loops now, and nothing there catches it. Parse does not catch it either, so the exception still leaves FromJson and no half-filled config is returned. I keep the note about this next to the conversion, where it now covers both tables. double.Parse also follows the current culture, and I leave that alone: it is a question of behaviour, not of duplication, though there will be just one place to settle it.

There are two smaller details. GetItemWeight takes a string, and a null argument against an existing dictionary makes TryGetValue throw ArgumentNullException, while a null dictionary returns 1.0 before the key is touched. The shared lookup tests in the same order, so both outcomes hold. In GetDifficultyWeight the number is now turned into a string even when there is no dictionary, which costs a tiny allocation and alters no result.

The section is also read from the JSON object once where it is now read twice, first for the check and then for the loop. The same indexer with the same key is still used, so whatever it does for an absent key, which depends on the LitJson version, carries over unchanged. I deliberately add no key check of my own there.

A test should pin both types against the same set of cases: a listed key, an unlisted key, a null section that leaves the property null, an empty section that leaves an empty dictionary, and a non-numeric value that throws FormatException. Adding the 30 and 20 coin results covers the bonus path from JSON to amount. Every one of those expectations should hold equally before and after the change, which is the real check on this work.

@@ -74,6 +74,38 @@
     }
 
     /// <summary>
+    /// 权重表的解析与查询（难度权重与物品权重共用）
+    /// </summary>
+    internal static class RuleWeightTable
+    {
+        /// <summary>
+        /// 从JSON解析权重表，节点为null时返回null
+        /// </summary>
+        public static Dictionary<string, double> Parse(LitJson.JsonData weightsJson)
+        {
+            if (weightsJson == null)
+                return null;
+
+            var weights = new Dictionary<string, double>();
+            foreach (var key in weightsJson.Keys)
+            {
+                // Each value is converted through its string form and double.Parse, so a
+                // non-numeric entry throws FormatException and the calling FromJson fails.
+                weights[key] = double.Parse(weightsJson[key].ToString());
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// 查询权重，权重表为null或没有对应条目时返回默认权重1.0
+        /// </summary>
+        public static double GetWeight(Dictionary<string, double> weights, string key)
+        {
+            return weights != null && weights.TryGetValue(key, out var weight) ? weight : 1.0;
+        }
+    }
+
+    /// <summary>
     /// 题目规则配置
     /// </summary>
     public class QuestionRuleCfg
@@ -90,11 +122,7 @@
         {
             // Keys are strings, so difficulty 3 is looked up as "3". With difficultyWeights {"3":
             // 1.5} this returns 1.5, while difficulty 4 or a null dictionary returns 1.0.
-            if (difficultyWeights != null && difficultyWeights.TryGetValue(difficulty.ToString(), out var weight))
-            {
-                return weight;
-            }
-            return 1.0;
+            return RuleWeightTable.GetWeight(difficultyWeights, difficulty.ToString());
         }
 
         /// <summary>
@@ -127,17 +155,7 @@
                 cfg.baseWeight = jsonData.ReadDouble("baseWeight", 0);
 
             // 解析难度权重
-            if (jsonData["difficultyWeights"] != null)
-            {
-                cfg.difficultyWeights = new Dictionary<string, double>();
-                var weightsJson = jsonData["difficultyWeights"];
-                foreach (var key in weightsJson.Keys)
-                {
-                    // Each value is converted through its string form and double.Parse, so a
-                    // non-numeric entry throws FormatException and the whole FromJson call fails.
-                    cfg.difficultyWeights[key] = double.Parse(weightsJson[key].ToString());
-                }
-            }
+            cfg.difficultyWeights = RuleWeightTable.Parse(jsonData["difficultyWeights"]);
 
             // 解析行为权重（可选）
             if (jsonData["behaviorWeights"] != null)
@@ -227,11 +245,7 @@
             // GetCoin calls this with the level's decimal string. With baseCoin 10, baseWeight 2
             // and itemsWeights {"2": 1.5}, GetCoin(2) gives 10 × 1.5 × 2 = 30. GetCoin(5) has no
             // entry, so it gives 10 × 1.0 × 2 = 20.
-            if (itemsWeights != null && itemsWeights.TryGetValue(bonusLevel, out var weight))
-            {
-                return weight;
-            }
-            return 1.0; // 默认权重
+            return RuleWeightTable.GetWeight(itemsWeights, bonusLevel);
         }
 
         /// <summary>
@@ -265,17 +279,7 @@
                 cfg.baseWeight = jsonData.ReadDouble("baseWeight", 0);
 
             // 解析物品权重
-            if (jsonData["itemsWeights"] != null)
-            {
-                cfg.itemsWeights = new Dictionary<string, double>();
-                var itemsJson = jsonData["itemsWeights"];
-                foreach (var key in itemsJson.Keys)
-                {
-                    // Parsed the same way as QuestionRuleCfg's difficulty weights, through the
-                    // string form and then double.Parse, so a non-numeric value throws.
-                    cfg.itemsWeights[key] = double.Parse(itemsJson[key].ToString());
-                }
-            }
+            cfg.itemsWeights = RuleWeightTable.Parse(jsonData["itemsWeights"]);
 
             return cfg;
         }
